When a sofa visit is resumed, the character goes through the whole arrival again: it heads for the point in front of the sofa, plays the sit-down animation, slides onto the seat and triggers the sofa sound. Someone who should already be sitting therefore appears to arrive a second time. A resumed visit should begin with the character seated on the sofa, facing the usual way, without the walk, the slide or the sound, and then carry on to sit and leave as normal. Visits that are not resumed must look and sound exactly as they do now.

DecopartsRoutine receives a resumed flag, but nothing in the arrival part consults it. The routine always calls KeepGotoNoNormalize with the middle position, yields, sets the direction, plays Sitdown, calls PlayFluffySE and then moves the character towards toPosition over actionTime. Only after that does it start the Sit loop and place the character exactly on toPosition. A visit picked up again is therefore treated like one that has just begun, and the information that would tell them apart is already in the signature, unused.

I read resumed as meaning that the visit was under way earlier and is being continued, which is what the name says and probably what the base class intends. Under that reading, the sensible place to re-enter is the seated phase. It is the resting state of the visit, it needs no earlier animation to look right, and the two lines that establish it, PlayLoop with CharaAnime.Sit and SetPosition with toPosition, already run after the slide whatever happened before them. A resumed visit can simply fall through to those lines.

So I make the two arrival stages conditional on the visit not being resumed: the walk to the middle position with its yield, and the sit-down with its animation, sound and slide. Between them sits the choice of direction, which I leave unconditional. A seated character still has to face somewhere, and that choice depends only on the entry and seat positions, so it gives a resumed character the same facing that a fresh arrival would have had.

The comment beside the middle position offers a handy example: with entry (0,0), action (5,0) and an actionStartTiming of 0.6, the middle position is (3,0). Today a resumed visit heads for (3,0), faces FRONT_LEFT because 0 is not at least 5, plays Sitdown, and slides from (3,0) to (5,0). With the condition in place, the same resumed visit faces FRONT_LEFT, starts the Sit loop and is put at (5,0) before the routine first yields. PlayFluffySE is never called for it.

For a visit that is not resumed, the same input still goes through (3,0) and the slide. Taking an actionTime of 1 and a frame of 0.5 seconds, the first slide step puts the character at (4,0) and the second at (5,0), both before and after the change. The only reordering is that time and t are set before Sitdown is played instead of around the sound call. Reading a float from the parameter and zeroing a local have no bearing on the animation, and Sitdown still comes before the sound.

Those two locals have to be declared outside the condition. The header says the character also slides back over situpTime, and that later slide reuses the same variables, so scoping them to the skipped block would not compile. The middle position is likewise still computed for every visit, because it is where the slide back ends. A resumed character therefore needs no special handling when it gets up.

I considered resuming at the exact moment of interruption, part way through the slide or with the remaining sitting time. That would need progress to be kept somewhere, and the parameter members used here describe points and durations, not progress. Guessing a stage from the character's current position is no better, since nothing here says where a resumed character is standing. Starting seated and drawing a new sitting time is predictable, and its one cost is that the total stay may be longer than a single draw would allow. I state that in the comment above the method so that it reads as a decision.

One thing still has to be checked in the base class: whether it expects a resumed routine to yield for a walk before anything touches the character's position. I doubt it, because the existing code sets positions directly on every frame of the slide, but a resumed visit now places the character during the first step of the routine. The other effect worth noticing in the scene is a visible jump if the character was somewhere other than the seat when the visit was resumed. That follows from the wanted behaviour.

A test should drive the routine both ways. With resumed true, the first step should leave the character at toPosition, with the Sit loop playing, the expected direction set, and no walk request, Sitdown or sofa sound. With resumed false, the walk, Sitdown, the sound and the slide should still happen in that order and end on toPosition. An entry level with the seat is worth including in both cases, since the direction comparison uses greater-or-equal and should give FRONT_RIGHT.

@@ -3,6 +3,8 @@
  * goes to a point between entryPoint and actionPoint, plays Sitdown while sliding onto actionPoint
  * over actionTime, and loops Sit for a random time. It then plays Situp while sliding back over
  * situpTime and walks out to entryPoint. OnFinished hands useFlag back to the Sofa.
+ * A resumed visit starts with the character already seated on actionPoint: the approach, the
+ * Sitdown slide and the sofa sound are left out, and the rest runs as usual.
  */
 using ex2D;
 using System;
@@ -28,6 +30,9 @@
 		}
 	}
 
+	// When resumed is true the routine picks up at the Sit loop instead of replaying the arrival.
+	// How long the character had already been sitting is not known here, so a resumed visit draws a
+	// new sit time from the full range.
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		Sofa sofa = this.decoparts.GetComponent<Sofa>();
@@ -38,24 +43,33 @@
 		// actionStartTiming is the fraction of the way from entry to action where sitting starts.
 		// For example, 0.6 with entry (0,0) and action (5,0) gives (3,0).
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, this.m_routineParam.actionStartTiming);
-		this.KeepGotoNoNormalize(middlePosition);
-		yield return null;
+		// A resumed character is already on the sofa, so there is nothing to walk up to.
+		// middlePosition is still needed afterwards, for getting up.
+		if (!resumed)
+		{
+			this.KeepGotoNoNormalize(middlePosition);
+			yield return null;
+		}
 		// Faces FRONT_RIGHT when the entry lies right of, or level with, the seat, and FRONT_LEFT
 		// otherwise.
 		Character.DIRECTION sitDirection = (fromPosition.x >= toPosition.x) ? Character.DIRECTION.FRONT_RIGHT : Character.DIRECTION.FRONT_LEFT;
 		this.character.Direction = sitDirection;
-		this.animeManager.Play(CharaAnime.Sitdown, null, false);
 		float time = this.m_routineParam.actionTime;
-		sofa.PlayFluffySE();
 		float t = 0f;
-		while (t < time)
+		if (!resumed)
 		{
-			t += Time.deltaTime;
-			// t / time can pass 1 on the last frame, but Lerp clamps it, and the next lines snap
-			// to toPosition anyway.
-			this.SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-			yield return null;
+			this.animeManager.Play(CharaAnime.Sitdown, null, false);
+			sofa.PlayFluffySE();
+			while (t < time)
+			{
+				t += Time.deltaTime;
+				// t / time can pass 1 on the last frame, but Lerp clamps it, and the lines after
+				// this block snap to toPosition anyway.
+				this.SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+				yield return null;
+			}
 		}
+		// Both a fresh and a resumed visit are seated from here on.
 		this.animeManager.PlayLoop(CharaAnime.Sit, false);
 		this.SetPosition(toPosition);
 		// The sit time is drawn from [minSitTime, maxSitTime], and an abort request can cut it
